When the server sends an error that returns the player to the lobby, the ludo side handles it loosely. Every such error schedules its own exit, the loading or reconnect screen can cover the message, joining carries on regardless, and a late exit can pull the player out of a newly started ludo game.

Leaving should happen once per game. Any further error during the pause should get its own reading time, within a fixed overall limit. Until the player is out, no emoji, loading screen, reconnect panel or join step should get in the way. Ordinary errors outside an exit stay as they are.

The "error" command shows a toast with the server's message and then looks for the "back_to_lobby" key. If the key is present, the method waits two seconds, asks for the "Dashboard" scene and creates an entity with isLeaveRoomCommand set. That is the whole exit, and nothing records that it is under way. Everything else that happens in those two seconds behaves as if the game were still going on.

The first consequence is repetition. Each message with the key starts its own delay, so two of them produce two scene replacements and two leave commands. Take one at 10.0 seconds and another at 11.5. Under the present lines the first exit fires at 12.0, which leaves the second toast half a second of reading time, and the second exit fires at 13.5, when the player is probably already in the lobby. The comment beside the check says the pause exists so that the toast can be read, so the second message is short-changed by the code's own intent.

The second consequence is what covers the toast. The join flow puts up a loading screen, and RoomJoined hides it. If the server refuses the join, I expect RoomJoined never to run, so the loading screen probably stays up over the error and may even follow the player into the lobby. The reconnect panel has a similar problem: if a reconnect ends in a refusal, the panel may still be active when the error arrives.

The third consequence is the stale exit. After the delay the code acts without asking whether the game it belongs to is still the current one. If the player leaves by another route and opens a new ludo game within the two seconds, the old continuation still sends them to the "Dashboard" and issues a leave command, this time against the new room. It is a narrow window, but the result would be baffling to the player.

The state I need is small. One flag says that this game is being left, a second says whether the reconnect panel is up, and two times hold the planned moment of leaving and the latest moment allowed. They live on the system itself, because the messages, the reconnect hooks and RoomJoined all arrive there. Components in the network context would also work, but they would spread a purely local matter over generated code and other systems.

For the stale exit I use a static counter that goes up each time the system is initialized. The exit remembers the number it started under and compares it after the wait. It has to be static, because NetworkSystems constructs this system with new, so a later game probably has its own instance, and an instance field on the old one would never change. The counter is raised before base.Initialize, so that whatever the base does there already finds clean state. An exit from a previous game then ends quietly.

A cancellation token would be the more usual tool for abandoning a wait. It needs somebody to cancel it, though, and I see no teardown hook in these lines to hang that on; whether the base class offers one still has to be checked. Comparing a number needs no cooperation from the old instance, so I prefer it here.

For the wait I replace the single delay with a short poll against the planned time. A fixed delay cannot be moved once it has begun, whereas the planned time can. With the example above, the first error plans 12.0 and sets the limit at 16.0; the second moves the plan to 13.5, and the player leaves once, shortly after 13.5. The poll interval is a tenth of a second, so an exit may come about that much later than planned, which nobody will notice against a two-second pause.

The limit matters because any error during the exit restarts the pause, including one without the key, since its toast is just as new. If the server sent an error every second, an unbounded restart would hold the player in a finished game for as long as the messages kept coming. With the limit at six seconds after the first one, an error at 15.0 plans the smaller of 17.0 and 16.0, so the player is out at about 16.0 at the latest. An error without the key and outside an exit still only shows its toast.

When the exit starts I hide the loading screen straight away. RoomJoined makes the same call, so it is nothing new for this class. The reconnect panel I hide only if this system has shown it. The panel is reached through teenPattiRefs, and if an early error came before those references were set, touching them unconditionally could throw and lose the exit altogether. Remembering that the panel was shown means the references were there at that time.

While the exit is pending, ShowReconnectUi does nothing. The player is no longer waiting for the connection to come back, so the panel would only cover the message. The flag also stays set after the exit has run, which means a late disconnect does not reach for a panel whose scene is probably gone. HideReconnectUi keeps working at all times and merely clears the remembered state as well.

RoomJoined returns early during an exit. There is no sense in publishing characterName to a room the player is about to leave, nor in applying the selected colour. Skipping its call to hide the loading screen is harmless, because the start of the exit has already done that. Emojis are dropped for the same reason as the panel. I leave the other message kinds alone: they create data that other systems may still need, a chip balance above all.

I keep OnExtensionResponse as async void and await the exit from it. Making it synchronous looks tidier, but it would change where an exception from any command surfaces, from the synchronization context to the event dispatcher, and that is a separate decision. The order at the end of the exit also stays the same: the log line, the scene replacement, then the leave command. One limit remains: a player who goes back to the lobby unaided and starts no new ludo game still gets the late scene request, as now.

A test should pin down the timing and the count. One error with the key gives one leave command after about two seconds. Errors at 10.0 and 11.5 give one command after 13.5 and none at 12.0. A steady stream of errors still ends at about six seconds after the first. Initializing a second system during the pause gives no command at all. Beyond that, a room join during the pause must send no user variable, and a reconnect notice during the pause must leave the panel inactive.

@@ -1,7 +1,8 @@
 /*
  * Ludo side of the shared network layer, built on SmartFox events. The base class calls the
  * overrides here to turn server users, variables and extension messages into ludo or network
- * entities. It also toggles the reconnect panel and publishes the local character after joining.
+ * entities. It also toggles the reconnect panel, publishes the local character after joining and
+ * takes the player back to the lobby when the server ends the game with an error.
  * Other systems react to the entities it creates.
  */
 using System;
@@ -19,6 +20,24 @@
 {
 	public class InitializeNetworkSystem : BaseNetworkSystem
 	{
+		// Seconds an error toast stays readable before the player is taken to the lobby.
+		private const float LobbyExitDelay = 2f;
+		// Further errors restart that pause, but the whole exit never takes longer than this.
+		private const float MaxLobbyExitDelay = 6f;
+		private const float LobbyExitPollInterval = 0.1f;
+
+		// Counts the games started so far. Shared by all instances, so that an exit still waiting
+		// from an earlier game can tell that it is out of date.
+		private static int _latestGame;
+
+		// Stays set once the exit has begun, until the next Initialize.
+		private bool _isLeavingToLobby;
+		private bool _isReconnectUiVisible;
+
+		// Both in Time.realtimeSinceStartup seconds.
+		private float _lobbyExitTime;
+		private float _lobbyExitDeadline;
+
 		public InitializeNetworkSystem(Contexts contexts) : base(contexts)
 		{
 			// Flag read by the base class; set before base.Initialize runs.
@@ -27,6 +46,8 @@
 
 		public override void Initialize()
 		{
+			// Before the base class runs, so that its callbacks already find clean state.
+			ResetLobbyExit();
 			base.Initialize();
 			Debug.LogError("InitializeNetworkSystem : Initialize : isReconnect ?? "+GameData.Reconnect+" :: "+GameData.isTournament);
 			// Reconnects and tournaments skip the join flow, so no loading screen or entry-fee
@@ -42,9 +63,20 @@
 
 
 		/// <summary>
+		/// Marks the start of a new game, which also makes any exit still pending from an earlier
+		/// game out of date.
+		/// </summary>
+		private void ResetLobbyExit()
+		{
+			_latestGame++;
+			_isLeavingToLobby = false;
+			_isReconnectUiVisible = false;
+		}
+
+		/// <summary>
 		/// Dispatches extension messages by their "cmd" string; unknown commands are ignored after
 		/// the base handling. The method is async void, so callers do not wait for the delayed
-		/// error path.
+		/// exit to the lobby.
 		/// </summary>
 		protected override async void OnExtensionResponse(BaseEvent evt)
 		{
@@ -79,6 +111,9 @@
 				
 				case "send_emoji":
 				{
+					// Nothing may cover the error toast while the player is being sent out.
+					if (_isLeavingToLobby)
+						break;
 					EmojiManager.Instance.ShowEmoji(data);
 					break;
 				}
@@ -86,16 +121,12 @@
 				case "error":
 				{
 					Toast.Instance.ShowError(data.GetUtfString("message"));
-					// Only errors that carry "back_to_lobby" leave the room, after a two-second
-					// pause so the toast can be read.
-					if (data.ContainsKey("back_to_lobby"))
-					{
-						await Task.Delay(TimeSpan.FromSeconds(2));
-						Debug.LogError("ReplaceScreen 1:: ");
-
-						_contexts.network.ReplaceSceneToLoad("Dashboard");
-						_contexts.network.CreateEntity().isLeaveRoomCommand = true;
-					}
+					// Only errors that carry "back_to_lobby" start the exit. Any error that
+					// arrives during the exit just gets time to be read.
+					if (_isLeavingToLobby)
+						PostponeLobbyExit();
+					else if (data.ContainsKey("back_to_lobby"))
+						await LeaveToLobby();
 
 					break;
 				}
@@ -104,12 +135,17 @@
 
         protected override void ShowReconnectUi()
         {
+			// A player on the way to the lobby no longer waits for this game to come back.
+			if (_isLeavingToLobby)
+				return;
 			Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel.SetActive(true);
+			_isReconnectUiVisible = true;
         }
 
         protected override void HideReconnectUi()
         {
 			Contexts.sharedInstance.ludo.teenPattiRefs.value.noInternetPanel.SetActive(false);
+			_isReconnectUiVisible = false;
         }
 
         /// <summary>
@@ -162,15 +198,61 @@
 
 		/// <summary>
 		/// After joining, the stored character, "Boy" if none was saved, is sent as the
-		/// "characterName" user variable so other clients see it.
+		/// "characterName" user variable so other clients see it. A join that completes while the
+		/// player is already being sent to the lobby is ignored.
 		/// </summary>
 		protected override void RoomJoined()
 		{
+			// The loading screen is already hidden by the time this flag is seen here.
+			if (_isLeavingToLobby)
+				return;
 			var character = PlayerPrefs.GetString("Character","Boy");
 			var userVar = new SFSUserVariable("characterName", character);
 			_sfs.Send(new SetUserVariablesRequest(new[] {userVar}));
             Loading.Instance.Hide();
             ColorSelector.Instance.SetColor(GameData.SelectedColor);
         }
+
+		/// <summary>
+		/// Ends the game after a "back_to_lobby" error: uncovers the toast, waits until it could be
+		/// read, then opens the lobby and leaves the room. Started at most once per game.
+		/// </summary>
+		private async Task LeaveToLobby()
+		{
+			var game = _latestGame;
+			_isLeavingToLobby = true;
+			_lobbyExitDeadline = Time.realtimeSinceStartup + MaxLobbyExitDelay;
+			PostponeLobbyExit();
+			UncoverErrorToast();
+
+			// Polls instead of one long delay, because further errors move the exit time.
+			while (Time.realtimeSinceStartup < _lobbyExitTime)
+				await Task.Delay(TimeSpan.FromSeconds(LobbyExitPollInterval));
+
+			// A new game began during the pause; leaving now would end that one instead.
+			if (game != _latestGame)
+				return;
+
+			Debug.LogError("ReplaceScreen 1:: ");
+
+			_contexts.network.ReplaceSceneToLoad("Dashboard");
+			_contexts.network.CreateEntity().isLeaveRoomCommand = true;
+		}
+
+		/// <summary>
+		/// Gives the latest error its full reading time, up to the deadline of the whole exit.
+		/// </summary>
+		private void PostponeLobbyExit()
+		{
+			_lobbyExitTime = Mathf.Min(Time.realtimeSinceStartup + LobbyExitDelay, _lobbyExitDeadline);
+		}
+
+		private void UncoverErrorToast()
+		{
+			Loading.Instance.Hide();
+			// The panel is only touched if it was shown, as its references may not be set yet.
+			if (_isReconnectUiVisible)
+				HideReconnectUi();
+		}
 	}
 }
